The quick view model spells the same notify-only-on-change logic out in full for each of its three properties, and the rule that equal values are skipped is explained at only one of them. The recount is also harder to follow than it needs to be: it nests its conditions and keeps a total of download jobs that is only ever tested for being above zero. Make the notification rule exist once and the recount read straight through. Values, notifications and their order must stay as they are, because the main window depends on them.

The three properties PendingJobCount, HasPendingJobs and HasPendingDownloadJobs have setters of identical shape: compare the incoming value with the backing field, and if they differ, store it and call RaisePropertyChanged with the property's own name. Only the field, the type and the name vary. The comment saying why equal values are skipped sits on the first setter alone, so a reader of the other two has to infer that the same intent applies there.

That repetition is where a slip would be easy. Each setter mentions its field twice and its name as a string, so a fourth property made by copying one of them could compare against one field and write another, or announce the wrong name. The compiler would accept a bool field mixed up with another bool field without a word. Having the comparison, the store and the notification in one place reduces what a new property has to get right to one field and one name.

The recount has a different kind of awkwardness. It keeps downloadJobCounter as an int, yet the only use of that number is the test downloadJobCounter > 0 at the end. Nobody publishes how many downloads there are. The variable therefore suggests a figure that matters when the real question is whether at least one download job exists, and a bool says that directly.

The loop also wraps everything in a negative condition, job.RunningState != InstallCompleted, with the download check nested inside it. Turning that round, so a completed job is passed over at once with continue, leaves the rest of the body to deal with unfinished jobs at a single level. I also move the two local variables below the null check on the job model, since they mean nothing when the method returns early. That early return itself stays: without a model, the properties keep the values they had.

For the setters I want a private generic method that takes the field by ref, the new value and the property name. It has to cover int and bool, and a plain != is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For those two types it gives the same answer as the operator and avoids boxing. This needs System.Collections.Generic, which goes next to the existing using inside the namespace.

Two overloads, one for int and one for bool, would avoid the generic comparison, but they would put a duplicate back in a smaller form. Moving the helper up into EntityModelBase is tempting, because other models probably have similar setters. That is a wider decision about a shared base class, though, and it would need a look at what else derives from it. A private method settles the matter here and can be moved later without touching the properties' public surface.

A more radical simplification would drop the HasPendingJobs field and compute the property as PendingJobCount > 0. I decide against it because it changes what a listener can observe. Today, when the count goes from 0 to 1, a handler running on the PendingJobCount notification still reads HasPendingJobs as false, since that property is assigned afterwards. A computed property would already say true at that moment. The difference is small, but this work is meant to leave behaviour alone, so the separate field stays.

Order matters in the helper as well. The field must be written before RaisePropertyChanged is called, as the present setters do, because a binding normally reads the property back when it hears the notification. If the two steps were swapped, the view would pick up the old value and not be told again. I put a short comment at that spot, since the dependency is not obvious from the two statements alone. The explanation about equal values moves to the helper too, where it covers all three properties.

Take the example in the loop's own comment: jobs in the states InstallCompleted, DownloadRunning and InstallPending. Under the present lines the first is ignored, the second raises both counters and the third raises only jobCounter, giving 2 and 1, so the properties become 2, true and true. Under the new lines the first hits continue, the second makes jobCounter 1 and sets hasDownloadJobs, and the third makes jobCounter 2. The properties again become 2, true and true.

Suppose one more job then appears in state DownloadPending. The present code arrives at 4 jobs, 3 of them unfinished and 2 of those downloading. PendingJobCount goes from 2 to 3 and is announced, while both flags are assigned true over true and stay silent. With the new code hasDownloadJobs is simply set to true a second time, the count is 3, and the helper finds both flags equal and returns before notifying. One notification either way. A snapshot holding only completed jobs, or none at all, gives 0, false and false in both versions.

One detail differs in how the state is read. At present job.RunningState is evaluated up to three times per job, and I read it once into a local. For a state that holds still the outcome is identical. If the state can move while the loop runs, which I would have to check in the job model, a single read at least means that each job is classified from one value instead of from several that may disagree. The comment with the example also needs its last clause reworded, because it speaks of both totals and only one total remains.

Nothing outside has to change. Elsewhere the program constructs a QuickViewModel, calls SetupEventHandler on it and hands it to the main window through JobModuleInterface. All of that relies on the public getters and the property names, which keep their names and types, and the setters remain private. The names passed to RaisePropertyChanged are still the same string literals, now given as an argument to the helper, so bindings by name continue to match.

A test should pin down the values for the mixed example above, for a lone DownloadPending job, for a lone InstallPending job where the download flag must stay false, and for an empty snapshot. It should also record the notifications: going from no jobs to one download job raises PendingJobCount, HasPendingJobs and HasPendingDownloadJobs once each, in that order, and a recount over an unchanged snapshot raises nothing. A handler that reads the announced property should see the new value. Those checks ought to hold equally before and after the work, which is the point of it.

@@ -6,6 +6,7 @@
  */
 namespace Elvidor.JobCenter
 {
+    using System.Collections.Generic;
     using Business;
 
     /// <summary>
@@ -60,32 +61,33 @@
 
         private void UpdateJobCounter()
         {
-            int jobCounter = 0;
-            int downloadJobCounter = 0;
             var model = JobModuleInterface.JobSubject;
             if (model == null)
             {
                 return;
             }
-            var snapshot = model.GetAppJobSnapshot();
-            foreach (var job in snapshot)
+            int jobCounter = 0;
+            bool hasDownloadJobs = false;
+            foreach (var job in model.GetAppJobSnapshot())
             {
                 // Example: the states InstallCompleted, DownloadRunning and InstallPending give
                 // PendingJobCount 2, HasPendingJobs true and HasPendingDownloadJobs true, because
-                // download jobs count in both totals.
-                if (job.RunningState != AppJobRunningState.InstallCompleted)
+                // a download job is an unfinished job as well.
+                var state = job.RunningState;
+                if (state == AppJobRunningState.InstallCompleted)
                 {
-                    if (job.RunningState == AppJobRunningState.DownloadPending || 
-                        job.RunningState == AppJobRunningState.DownloadRunning)
-                    {
-                        downloadJobCounter++;
-                    }
-                    jobCounter++;
+                    continue;
+                }
+                jobCounter++;
+                if (state == AppJobRunningState.DownloadPending ||
+                    state == AppJobRunningState.DownloadRunning)
+                {
+                    hasDownloadJobs = true;
                 }
             }
             PendingJobCount = jobCounter;
             HasPendingJobs = (jobCounter > 0);
-            HasPendingDownloadJobs = (downloadJobCounter > 0);
+            HasPendingDownloadJobs = hasDownloadJobs;
         }
 
         private void OnAppJobChanged(IAppJob job)
@@ -95,20 +97,30 @@
         }
 
         /// <summary>
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for it.
+        /// Equal values are skipped, so bindings are not notified when nothing changed.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value the property should have.</param>
+        /// <param name="propertyName">The name that is passed to PropertyChanged.</param>
+        private void UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 未完成的应用的任务数量
         /// </summary>
         public int PendingJobCount
         {
             get { return _pendingAppJobCounter; }
-            private set
-            {
-                // Equal values are skipped, so bindings are not notified when nothing changed.
-                if (value != _pendingAppJobCounter)
-                {
-                    _pendingAppJobCounter = value;
-                    RaisePropertyChanged("PendingJobCount");
-                }
-            }
+            private set { UpdateAndNotify(ref _pendingAppJobCounter, value, "PendingJobCount"); }
         }
 
         /// <summary>
@@ -117,14 +129,7 @@
         public bool HasPendingJobs
         {
             get { return _hasPendingJobs; }
-            private set
-            {
-                if (value != _hasPendingJobs)
-                {
-                    _hasPendingJobs = value;
-                    RaisePropertyChanged("HasPendingJobs");
-                }
-            }
+            private set { UpdateAndNotify(ref _hasPendingJobs, value, "HasPendingJobs"); }
         }
 
         /// <summary>
@@ -133,14 +138,7 @@
         public bool HasPendingDownloadJobs
         {
             get { return _hasPendingDownloadJobs; }
-            private set
-            {
-                if (value != _hasPendingDownloadJobs)
-                {
-                    _hasPendingDownloadJobs = value;
-                    RaisePropertyChanged("HasPendingDownloadJobs");
-                }
-            }
+            private set { UpdateAndNotify(ref _hasPendingDownloadJobs, value, "HasPendingDownloadJobs"); }
         }
     }
 }
